The grid helper forgets its registered array ids after every request. A page that registers its controls once, on first load, sends an empty id list after the next postback, so it has to register every control again each time. Let a page choose to have the ids survive postbacks, settable from markup or code. Pages that do not choose this must behave exactly as now, with nothing extra in view state. A page that keeps its ids must also be able to drop one control's id, or all of them, so that controls which have left the form are not reported.

The helper collects array ids in `_arrayNames`, a plain instance field. ASP.NET builds a new control tree for every request, so that list starts empty each time. `SaveViewState` makes no attempt to carry it over: it returns a `Pair` whose first half is the base state and whose second half is always null. `LoadViewState` reads only `First`. The consequence is spelled out in the comments, which say the ids must be registered again on each request.

That rule is fine for a form that rebuilds and registers its controls on every request. The edit form in the workflow area calls `FormGridHelper.RegisterArray(dynCtl)` and probably works that way, though I have not confirmed it. It is awkward for a page that registers only when it is not a postback, because after the first button click the helper has nothing to serialize. Nothing fails on the server; the list is simply empty.

The state pair already has an unused second slot, so that is the natural home for the ids. I could put the list into the `ViewState` bag instead, but then two copies would need to be kept in step, one in the bag and one in the field. Session would outlive the page and mix up two open tabs. Using the slot keeps the field as the single working list, with view state touched only at load and save.

It has to be a choice, off by default. If every page kept its ids, an existing form that registers a different set of controls on a postback would suddenly send ids from the previous request as well. So I want a boolean, `KeepArraysOnPostBack`, defaulting to false. I store the flag itself in the `ViewState` bag, which the base state carries, so a value set in code on the first request still holds on the next one. For the designer I mark it with `DefaultValue`, which needs the `System.ComponentModel` import.

The flag is read at save time only. If it is true, the second slot gets a string array copied from the list; otherwise it gets null, exactly the value it has today. On load I restore whatever array is there and do nothing if the slot is null. State produced by a page before this feature exists therefore loads without special handling. It also means that switching the flag off during a postback leaves the ids already restored in place for that request and stops them from being saved again, which I consider reasonable.

Order deserves some care. The comment on the field promises unique ids in the order of first registration. View state loads after the Init phase and before Load, so a page may already have registered some controls by the time the saved ids arrive. Appending the saved ones would put older ids behind newer ones, and adding them blindly would create duplicates. Instead I walk the saved ids in order, remove each from the list if present and insert it at the next position from the front. Saved ids end up first, in their saved order, followed by whatever is new.

Take a first request that registers ids a and b, then a postback that registers nothing. Under the present lines the second slot is null, `LoadViewState` ignores it, and the list is empty on the postback. With the flag on, the slot holds a and b, and the list is a, b again. With the flag off, the slot is null and the list is empty, as it is now.

Now suppose the postback registers b and c during Init with the flag on. The list is b, c when the saved a, b arrives. Inserting a at position 0 gives a, b, c; removing b and inserting it at position 1 gives a, b, c again. Each id appears once, and the earlier registrations lead. Today the same postback ends with just b, c.

Keeping ids brings a problem that a list rebuilt each time does not have: a control can leave the form while its id lives on. So the page needs a way to let go. `UnregisterArray` takes the control, mirroring `RegisterArray`, and removes its `JQGridControlArrayId`; an id that is not in the list is ignored. When the page swaps to another form, the old control instances may not even exist on this request, so there is nothing to pass in. `ClearArrays` covers that case. Both have to be called after view state has loaded, otherwise the saved ids return afterwards, and before `OnPreRender`, when the list is serialized. I state that timing in the documentation comment.

The cost is a larger view state for pages that opt in, roughly the length of their ids. If view state is disabled for the control, nothing is saved and the flag has no effect, so I say that on the property too. The comments claiming the list is never kept would become false and need to describe the default and the option instead.

A test should pin the default first: with the flag unset, the second half of the saved pair is null and a fresh helper loading it has an empty list. With the flag set, a round trip should give a, b back, and the variant with b and c registered before loading should give a, b, c. It should also check that unregistering a after loading leaves only b for the next save, that clearing leaves nothing, and that a flag set in code on the first request is still true after loading, provided view state tracking has started by then.

@@ -2,12 +2,14 @@
  * Composite control that collects the grid control array ids of UIControl instances and sends them
  * to the client as a JavaScript array, together with the scripts that use it. Controls must be
  * registered through RegisterArray before OnPreRender runs, because RegisterScript serializes the
- * list at that point. The list is not kept in view state, so it holds only what was registered
- * during the current request. The control writes no wrapper element of its own, and when it is on
- * a page it must render inside a server form.
+ * list at that point. By default the list is not kept in view state, so it holds only what was
+ * registered during the current request; KeepArraysOnPostBack saves it and restores it on the next
+ * postback. The control writes no wrapper element of its own, and when it is on a page it must
+ * render inside a server form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Pelrobex.Utils;
@@ -23,7 +25,7 @@
         /// <summary>
         /// De-duplicated list of array ids. RegisterArray skips an id that is already present, so
         /// registering the same control twice adds it once, and the order of first registration is
-        /// kept.
+        /// kept. Ids restored from view state come first.
         /// </summary>
         private readonly List<string> _arrayNames = new List<string>();
 
@@ -35,6 +37,33 @@
                 _arrayNames.Add(arrayName);
             }
         }        
+
+        /// <summary>
+        /// When true, the registered array ids are saved in view state and restored on the next
+        /// postback, so they need not be registered again. The default is false. The setting is
+        /// read when view state is saved, and it has no effect while view state is disabled for
+        /// the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepArraysOnPostBack
+        {
+            get { return (bool)(ViewState["KeepArraysOnPostBack"] ?? false); }
+            set { ViewState["KeepArraysOnPostBack"] = value; }
+        }
+
+        /// <summary>
+        /// Drops the array id of a control that has left the form. Kept ids return when view state
+        /// is loaded, so call this or ClearArrays after that and before OnPreRender runs.
+        /// </summary>
+        public void UnregisterArray(UIControl control)
+        {
+            _arrayNames.Remove(control.JQGridControlArrayId);
+        }
+
+        public void ClearArrays()
+        {
+            _arrayNames.Clear();
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -54,15 +83,29 @@
 
         protected override object SaveViewState()
         {
-            // Only the base state is persisted, and the second slot is always null. Registered
-            // array ids are therefore not carried across postbacks and must be registered again on
-            // each request.
-            return new Pair(base.SaveViewState(), null);
+            // The second slot carries the registered array ids when KeepArraysOnPostBack is set.
+            // Otherwise it is null, and the ids must be registered again on each request.
+            var keptNames = KeepArraysOnPostBack ? _arrayNames.ToArray() : null;
+            return new Pair(base.SaveViewState(), keptNames);
         }
 
         protected override void LoadViewState(object savedState)
         {
-            base.LoadViewState(((Pair)savedState).First);
+            var state = (Pair)savedState;
+            base.LoadViewState(state.First);
+
+            var keptNames = state.Second as string[];
+            if (keptNames != null)
+            {
+                // Controls may have been registered before view state is loaded. The kept ids go
+                // in front of them, and an id found in both places stays in the list once.
+                var position = 0;
+                foreach (var arrayName in keptNames)
+                {
+                    _arrayNames.Remove(arrayName);
+                    _arrayNames.Insert(position++, arrayName);
+                }
+            }
             EnsureChildControls();
         }
 
